The Model Font component builds the nearest font it can, but it only tells you what went wrong through canvas messages. A missing family gives a warning, and an approximated font gives a remark that does not say which property was not honoured. Downstream logic therefore cannot tell whether the font it got is exactly what was asked for, or whether the family is installed at all. It also cannot see which face was picked or whether that face is a single-stroke or engraving font. These facts should be available as outputs, with mismatches stated per property, so definitions can react to them.

Right now SolveInstance resolves a family name and the optional weight, style, stretch, underline and strikeout. It builds a Rhino `Font` from them and casts it to `ModelFont`. It then reports the built font's family, weight, style, stretch and decorations back out. Two things are learned along the way, and neither leaves the component as data. The first is whether the family is installed, from `ModelFont.IsFamilyNameInstalled`, which only turns into a warning. The second is whether the built font honours every supplied property, tested with one long non-short-circuit `&` expression that only turns into a single remark.

This matters because the remark is all-or-nothing. It says "There is no '{familyName}' font that fulfills all the parameters" but not which parameter failed. A user who wires weight, style and stretch at once has to compare each output against each input to find out. More importantly, a definition that chooses fonts automatically cannot branch on the result at all. Canvas messages are not data. The same holds for the installed check: a downstream filter over a list of family names cannot drop the uninstalled ones.

The outputs also leave out some facts about the resolved font that are plainly useful for annotations. One is the face name Rhino actually chose. The others are whether that face is a single-stroke font or an engraving font, which decides whether text made with it can be cut or engraved directly. All three are properties of the Rhino `Font` that `newFont.Value` already exposes, so reporting them needs no extra lookup.

So I want six more outputs after the existing seven: Face Name, Single Stroke, Engraving, Installed, Exact Match and Mismatches. The existing outputs keep their order and meaning. The comment above the output writes says SolveInstance fills them in table order with an incrementing `o`, so the new entries go at the end and are written in the same order at the end of the method. Nothing that reads the first seven outputs by position shifts. I give the new parameters `ParamRelevance.Secondary`, the same relevance the stretch and decoration outputs already use, so they do not crowd the default layout.

For the installed flag I replace the bare `if` around the warning with a nullable `installed`. It is null when `familyName` is null and otherwise the result of `ModelFont.IsFamilyNameInstalled`. The warning fires when it is `false`, which is the same condition as before: a non-null family that is not installed. The message text stays as it is. When no font is built, the output is given null like every other single-value output, so the "single-value outputs null when nothing is built" behaviour holds. When a font is built, `familyName` has already passed the blank-name check, so `installed` always has a value there.

For the mismatch report I considered just keeping the boolean expression and adding a second output. That would still leave the user guessing which property failed, so I replace it with a small generic helper, `DescribeMismatch<T>`. It takes a property name, the requested nullable value and the resolved value. It returns null when nothing was requested or the values agree, and otherwise returns text such as "Font Weight: requested Heavy, resolved Bold". Constraining `T` to struct lets one helper cover the three enum types and the two `bool?` inputs. `Equals` on the unwrapped value has the same meaning the `==` lifted comparisons had before.

SolveInstance then builds a `string[] mismatches` from the five descriptions, dropping nulls with LINQ, which the file already imports. The remark is issued when that array is non-empty. This is exactly the old condition. Each old term was "not supplied or equal", and the whole expression was false as soon as any supplied property differed, which is when at least one description is non-null. The remark text is unchanged, so nobody relying on it sees a difference.

Exact Match is derived from the same array: true when a font is built and `mismatches` is empty, null when nothing is built. Deriving it from the array rather than recomputing it keeps the flag, the list and the remark from ever disagreeing.

Mismatches is the one list output. I declare it with `Access = GH_ParamAccess.list`. `TrySetData` only appears in this file with single values, so I write this output directly. I look its index up with `Params.IndexOfOutputParam` and call `DA.SetDataList` only when the index is non-negative. This matches how VariableParameterMaintenance already tolerates parameters that are absent, so a user who hides the output loses nothing. When no font is built, `mismatches` stays the empty array it starts as, so the output is an empty list rather than null items. I think that is the natural "no mismatches known" state for a list, and Exact Match being null already signals that nothing was built.

As an example, take family "Arial" with weight 9 and nothing else wired. Suppose the family has no Heavy face and Rhino resolves the request to its Bold face. Today the component outputs the font and a Weight of 7, adds the remark, and that is all. Afterwards it additionally outputs the chosen face name and the single-stroke and engraving flags of that face. Installed is true. Exact Match is false, and Mismatches holds one item, "Font Weight: requested Heavy, resolved Bold". Style, stretch and decorations were not supplied, so they cannot mismatch and do not appear, just as they were skipped by the old expression.

A second case: a family name that is not installed and no other settings. Today there is a warning and outputs built from that name. Afterwards the warning is the same, Installed is false, and whether Exact Match is true depends only on the properties that were supplied. In this case none were, so Exact Match is true and Mismatches is empty. That is correct: the request was fully honoured as a request, and the missing installation is reported on its own output rather than folded into the match flag.

A few edge cases need checking. When both font and family are missing, `changeRequired` is false and `newFont` is null. All scalar outputs get null, through `newFont?.` or the `newFont is null` guard, and Mismatches gets an empty list. The early error returns for a blank family and for undefined enum values happen before any output is set, and they stay before the new code, so those paths still produce nothing at all. A "0) Unset" integer input is a defined enum value, so it still reaches the font constructor. If the built font reports a different value, it now shows up as a named mismatch instead of an unexplained remark, which I find an improvement without changing the building behaviour.

Several comments become false and need mending. The file header describes only the mirrored properties. The outputs table summary says the table mirrors the inputs and that all outputs are null when no font is built. The comment above the old mismatch test describes the non-short-circuit `&`, and the comment on the installed warning no longer tells the whole story. I rewrite each to describe the new outputs, the per-property report and the list output's empty-list behaviour.

A test should pin down several things. The remark appears exactly when Mismatches is non-empty. Exact Match is null, true or false in the three situations above. Mismatches lists only supplied properties and uses the "Name: requested X, resolved Y" form. Installed follows `IsFamilyNameInstalled` for a built font. The first seven outputs are unchanged for a handful of existing input combinations, including the font-plus-weight case from the comment in SolveInstance.

@@ -3,6 +3,11 @@
  * underline and strikeout settings, then splits the resulting font back into those same properties
  * on the outputs. Each input left unset is taken from the incoming font. Any property still
  * missing falls back to regular weight, upright style, medium stretch and no decorations.
+ * Besides those mirrored properties the component reports what was actually resolved: the face
+ * name Rhino picked, whether that face is a single-stroke or engraving font, whether the family
+ * is installed, whether every supplied property was honoured, and a per-property list of the
+ * ones that were approximated, so definitions can react to these facts as data instead of
+ * relying on canvas messages.
  * SolveInstance reads inputs and writes outputs by parameter name through the two static tables,
  * so their order must match the counters used there. VariableParameterMaintenance attaches named
  * values to the integer inputs so weights, styles and stretches can be picked by name.
@@ -75,8 +80,10 @@
     };
 
     /// <summary>
-    /// Output table mirroring the inputs; SolveInstance fills these in the same order from the
-    /// built font, and all of them are given null when no font is built.
+    /// Output table whose first seven entries mirror the inputs, followed by the resolution
+    /// outputs: face name, single stroke, engraving, installed, exact match and mismatches.
+    /// SolveInstance fills these in the same order from the built font. When no font is built
+    /// every single-value output is given null and the Mismatches list is left empty.
     /// </summary>
     static readonly ParamDefinition[] outputs = new ParamDefinition[]
     {
@@ -101,6 +108,24 @@
       , ParamRelevance.Secondary),
 
       new ParamDefinition(new Param_Boolean() { Name = "Strikeout", NickName = "X", Description = "Strikeout" }
+      , ParamRelevance.Secondary),
+
+      new ParamDefinition(new Param_String() { Name = "Face Name", NickName = "FN", Description = "Face name of the resolved font" }
+      , ParamRelevance.Secondary),
+
+      new ParamDefinition(new Param_Boolean() { Name = "Single Stroke", NickName = "SS", Description = "True if the resolved font is a single-stroke font" }
+      , ParamRelevance.Secondary),
+
+      new ParamDefinition(new Param_Boolean() { Name = "Engraving", NickName = "E", Description = "True if the resolved font is an engraving font" }
+      , ParamRelevance.Secondary),
+
+      new ParamDefinition(new Param_Boolean() { Name = "Installed", NickName = "I", Description = "True if a font is installed under the requested Family Name" }
+      , ParamRelevance.Secondary),
+
+      new ParamDefinition(new Param_Boolean() { Name = "Exact Match", NickName = "EM", Description = "True if the resolved font fulfills every supplied parameter" }
+      , ParamRelevance.Secondary),
+
+      new ParamDefinition(new Param_String() { Name = "Mismatches", NickName = "M", Description = "Supplied parameters the resolved font does not fulfill, with requested and resolved values", Access = GH_ParamAccess.list }
       , ParamRelevance.Secondary),
     };
 
@@ -162,6 +187,19 @@
         }
     }
 
+    /// <summary>
+    /// Describes one supplied property that the built font does not honour, as
+    /// "Property: requested X, resolved Y". Returns null when the property was not supplied or
+    /// the resolved value matches, so callers can simply drop null results.
+    /// </summary>
+    static string DescribeMismatch<T>(string property, T? requested, T resolved) where T : struct
+    {
+      if (!requested.HasValue || requested.Value.Equals(resolved))
+        return null;
+
+      return $"{property}: requested {requested.Value}, resolved {resolved}";
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // i steps through the inputs table, so each read below depends on that table's order.
@@ -199,8 +237,10 @@
         return;
       }
 
-      // An uninstalled family is only a warning; the font is still built from that name.
-      if (familyName != null && !ModelFont.IsFamilyNameInstalled(familyName))
+      // An uninstalled family is only a warning; the font is still built from that name. The
+      // result is kept for the Installed output, and stays null when there is no family at all.
+      bool? installed = familyName is null ? default(bool?) : ModelFont.IsFamilyNameInstalled(familyName);
+      if (installed == false)
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"There is no font installed under Family Name '{familyName}'.");
 
       // This and the two checks below stop the solve with an error, before any output is set, for
@@ -233,24 +273,36 @@
        ? new Font(familyName, weight ?? Font.FontWeight.Regular, style ?? Font.FontStyle.Upright, stretch ?? Font.FontStretch.Medium, underlined ?? false, strikeout ?? false)
        : null);
 
+      // Descriptions of the supplied properties the built font does not honour. It stays empty
+      // when no font is built, so the Mismatches output is then an empty list.
+      string[] mismatches = new string[0];
+
       if (newFont != null)
       {
         // The built font may not match every request, as the remark text says an approximation is
-        // used. Only properties that were supplied are compared against the built font; the
-        // non-short-circuit & evaluates every term, and any single mismatch adds a remark rather
-        // than an error, so the approximated font is still output.
-        if (((weight == null || weight == newFont.Value.Weight) &
-          (style == null || style == newFont.Value.Style) &
-          (stretch == null || stretch == newFont.Value.Stretch) &
-          (underlined == null || underlined == newFont.Value.Underlined) &
-          (strikeout == null || strikeout == newFont.Value.Strikeout)) == false)
+        // used. Only properties that were supplied are compared against the built font, and each
+        // one that differs is described with its requested and resolved values. Any single
+        // mismatch adds a remark rather than an error, so the approximated font is still output.
+        var resolved = newFont.Value;
+        mismatches = new string[]
+        {
+          DescribeMismatch("Font Weight", weight, resolved.Weight),
+          DescribeMismatch("Font Style", style, resolved.Style),
+          DescribeMismatch("Font Stretch", stretch, resolved.Stretch),
+          DescribeMismatch("Underline", underlined, resolved.Underlined),
+          DescribeMismatch("Strikeout", strikeout, resolved.Strikeout),
+        }.
+        Where(x => x != null).
+        ToArray();
+
+        if (mismatches.Length > 0)
           AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"There is no '{familyName}' font that fulfills all the parameters." +
             $"{Environment.NewLine}An aproximated font will be used.");
       }
 
       // Each output is written by name through a lambda, with o following the outputs table order,
       // so reordering either the table or these calls breaks the mapping. When no font was built,
-      // every output receives null.
+      // every single-value output receives null and Mismatches receives an empty list.
       TrySetData(DA, outputs[o++].Param.Name, () => newFont);
       TrySetData(DA, outputs[o++].Param.Name, () => newFont?.Value.FamilyName);
       TrySetData(DA, outputs[o++].Param.Name, () => newFont?.Value.Weight);
@@ -258,6 +310,18 @@
       TrySetData(DA, outputs[o++].Param.Name, () => newFont?.Value.Stretch);
       TrySetData(DA, outputs[o++].Param.Name, () => newFont?.Value.Underlined);
       TrySetData(DA, outputs[o++].Param.Name, () => newFont?.Value.Strikeout);
+
+      // Resolution outputs describing the face that was actually picked and how well it matches.
+      TrySetData(DA, outputs[o++].Param.Name, () => newFont?.Value.FaceName);
+      TrySetData(DA, outputs[o++].Param.Name, () => newFont?.Value.IsSingleStrokeFont);
+      TrySetData(DA, outputs[o++].Param.Name, () => newFont?.Value.IsEngravingFont);
+      TrySetData(DA, outputs[o++].Param.Name, () => newFont is null ? default(bool?) : installed);
+      TrySetData(DA, outputs[o++].Param.Name, () => newFont is null ? default(bool?) : mismatches.Length == 0);
+
+      // Mismatches is a list output, so it is written directly; a hidden output is skipped.
+      int mismatchesIndex = Params.IndexOfOutputParam(outputs[o++].Param.Name);
+      if (mismatchesIndex >= 0)
+        DA.SetDataList(mismatchesIndex, mismatches);
     }
   }
 }
